The test host can only tap, press or release for a single frame, tap a key for one frame, and run for a fixed time. That rules out tests of long presses, of dragging the pointer while the button is down, and of keys held over several frames. Tests that wait for something must also guess a duration; if it never happens they go on silently. The host should offer long presses, drags along a path, held keys, exact frame counts, and a wait for a condition that fails with a clear message when time runs out. Existing helpers must behave exactly as now.

The host drives everything through a few calls. `Engine.Step(k_Frame)` advances one 0.05 s frame. `Input.mousePosition` takes the screen point from `camera.WorldToScreenPoint`. `Input.SetMouseButton` and `Input.SetKey` set the button and key state. Press and Release each spend exactly one frame per call, and Tap spends two. Key sets the key down, steps once and sets it up again without stepping, so whatever frame comes next sees the key up. Run steps until `Time.time` reaches `Time.time + seconds - 0.001f`, taken when it starts. That is the only helper that lets a chosen length of time pass.

So a test can only ask for a one-frame press or a one-frame key. A long press today means Press, then Run, then Release, and the writer has to remember that the press frame already counts. Moving the pointer while the button stays down has no helper at all. Neither does holding a key. The only thing between Press and Release is stepping the engine in place. Menus that respond to a hold, a slide across stars or a key held over several frames cannot be exercised, or each test would have to write the input plumbing itself.

Waiting is the other gap. A test that waits for an egg to land or a window to show picks a number of seconds and calls Run. If it picks too few, the following asserts fail with a message about the state and not about the wait. If it picks too many, it wastes frames and can overshoot a short-lived state. A wait that steps until a condition holds, stops the moment it does, and fails with a named reason when a limit passes makes such tests both tighter and easier to read.

I keep every new helper on the same primitives the host already uses: `Engine.Step`, `Time.time`, `Input.mousePosition` with `camera.WorldToScreenPoint`, `Input.SetKey` and the existing Press, Release and Run. No new Unity API is involved. That matters because the engine here is a stand-in, and I should not assume it has vector interpolation or anything else it may not provide. For the same reason the drag does not interpolate between two points. It takes the path as a list of world points and visits each one. A test that wants a smooth slide passes the points it cares about, for example the five star positions.

Frames(count) steps exactly count frames. It is the precise partner of Run for tests that think in frames. RunUntil(condition, what, seconds) checks the condition before every step. If the condition already holds it returns 0 and does not step at all. Otherwise it steps until the condition holds and returns the seconds that took. When `Time.time` reaches the same end that Run would use, `start + seconds - 0.001f`, it throws a `TimeoutException` whose message names `what` and the limit. The limit defaults to a new constant `k_Wait` of 5 seconds, well above anything a menu or a single egg needs.

Take RunUntil with a limit of 0.5 s and a condition that never holds. It checks at 0, steps ten times to about start + 0.5, checks after each step, and throws after the eleventh check because `Time.time` is no longer below `start + 0.499`. With a condition that turns true after three frames, it checks four times and returns about 0.15.

I throw a plain `TimeoutException` from System rather than going through an xunit assertion. Any exception fails the test. The type says what went wrong, and System is already imported. Returning the elapsed time lets a test also assert how long something took, which a bool-returning wait could not do.

Move(world) puts the pointer at a point and steps one frame. It sets no button state, so between Press and Release the button stays down and the engine sees a drag. Outside a press it is a hover. Drag(path) presses at the first point, moves through the middle points one frame each and releases at the last. It rejects a path shorter than two points with an `ArgumentException`, because a one-point drag is a tap and a missing path is a mistake in the test. With two points, Drag(a, b) is exactly Press(a) followed by Release(b), which tests can already write by hand today. With five points it spends one press frame, three move frames and one release frame.

Hold(world, seconds) treats the press frame as part of the hold. It calls Press, then Run(seconds - k_Frame), then Release. Hold(p, 1) gives one press frame and then Run(0.95). That Run ends at t + 0.949 and takes 19 steps, so the button is down for 20 frames, one second, before the release frame. If the seconds are at most one frame, Run gets a value of zero or less and does not step, so the hold becomes a Tap. That is the sensible floor.

Holding a key follows the same rule. The new Key(key, seconds) sets the key down, steps once, runs the rest with Run(seconds - k_Frame) and sets the key up. Like today's Key, it leaves the frame that sees the key go up to whatever the test does next. I make the existing Key(key) call Key(key, k_Frame). That gives one step and then Run(0). Run(0) computes an end just below the current time and takes no step. `k_Frame - k_Frame` is exactly 0 in floating point, so nothing drifts. The escape presses in the chicken and egg tests therefore still step exactly once and leave the key up, just as now. Key(key, 0.3) steps once and then runs 0.25 s, which is five more steps, so six frames held.

Press, Release, Tap, Run, Make, Add, Clip and the two rate builders stay as they are. Everything in the uses keeps compiling with the same meaning. That includes `Host.Key(KeyCode.Escape)`, now an overload pair whose one-argument form still binds, and the direct `Engine.Step(Host.k_Frame)` in the service tests, because `k_Frame` keeps its name and value. The class summary lists frames, taps and keys, so I widen it to name holds, drags and waits.

One edge case needs care: a RunUntil condition that throws. It propagates unchanged, which is what a test wants. A negative or zero limit throws on the first failed check without stepping, because `Time.time` already exceeds the end. That is consistent with Run, which does nothing for such a value. The key and hold helpers also rely on Run's floor of no steps for non-positive time. I do not add a separate guard, because the shared behaviour is clearer than a second rule.

Tests for the helpers themselves should pin down a few things. Key(key) still spends exactly one frame. Hold over one second keeps the button down for twenty frames, as seen from a component counting held frames. Drag with five points reaches the last point on the release frame. RunUntil returns 0 without stepping when the condition already holds. It throws a `TimeoutException` naming the reason when the limit passes. For the game tests, the new helpers make it possible to slide across the rate stars and to wait for the rate window to show instead of guessing a duration.

@@ -10,11 +10,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds scene objects and drives frames, taps and keys the way the engine and a player do.
+/// Builds scene objects and drives frames, taps, holds, drags, keys and waits the way the engine
+/// and a player do.
 /// </summary>
 static class Host
 {
 	public const float k_Frame = 0.05f;
+	/// <summary>How long RunUntil waits by default before it gives up.</summary>
+	public const float k_Wait = 5f;
 	public static Camera camera;
 
 	/// <summary>An empty scene with a main camera at z = -10, the services new and the sound on.</summary>
@@ -54,6 +57,28 @@
 		while (Time.time < end) Engine.Step(k_Frame);
 	}
 
+	/// <summary>Steps exactly the given number of frames.</summary>
+	public static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++) Engine.Step(k_Frame);
+	}
+
+	/// <summary>Steps frames until the condition holds, checking it before every frame, and returns the
+	/// seconds that took (0 if it already holds). Throws, naming what was awaited, once the given
+	/// seconds pass without it.</summary>
+	public static float RunUntil(Func<bool> condition, string what, float seconds = k_Wait)
+	{
+		float start = Time.time;
+		float end = start + seconds - 0.001f;
+		while (!condition())
+		{
+			if (Time.time >= end)
+				throw new TimeoutException(what + " did not happen within " + seconds + " s.");
+			Engine.Step(k_Frame);
+		}
+		return Time.time - start;
+	}
+
 	public static void Press(Vector3 world)
 	{
 		Input.mousePosition = camera.WorldToScreenPoint(world);
@@ -74,10 +99,44 @@
 		Release(world);
 	}
 
+	/// <summary>Moves the pointer to the point for one frame, the button left as it is.</summary>
+	public static void Move(Vector3 world)
+	{
+		Input.mousePosition = camera.WorldToScreenPoint(world);
+		Engine.Step(k_Frame);
+	}
+
+	/// <summary>Presses at the point and keeps the button down there for the given seconds, the press
+	/// frame included, then releases; a second of at most one frame is a tap.</summary>
+	public static void Hold(Vector3 world, float seconds)
+	{
+		Press(world);
+		Run(seconds - k_Frame);
+		Release(world);
+	}
+
+	/// <summary>Presses at the first point, moves through the middle ones a frame each with the button
+	/// down and releases at the last.</summary>
+	public static void Drag(params Vector3[] path)
+	{
+		if (path == null || path.Length < 2) throw new ArgumentException("A drag needs at least two points.", "path");
+		Press(path[0]);
+		for (int i = 1; i < path.Length - 1; i++) Move(path[i]);
+		Release(path[path.Length - 1]);
+	}
+
 	public static void Key(KeyCode key)
 	{
+		Key(key, k_Frame);
+	}
+
+	/// <summary>Holds the key down for the given seconds, at least one frame, then lets it go; the frame
+	/// that sees it go up is left to the caller, as with a single press.</summary>
+	public static void Key(KeyCode key, float seconds)
+	{
 		Input.SetKey(key, true);
 		Engine.Step(k_Frame);
+		Run(seconds - k_Frame);
 		Input.SetKey(key, false);
 	}
 
